The list of argument and value pairs can only be filled one box at a time. Someone who copies two columns from a spreadsheet and pastes them gets the whole clipboard treated as text for a single box, so a series of any length has to be typed by hand.

Pasting several rows or columns from the clipboard should fill the pairs downwards from the box pasted into, replacing their texts and adding pairs when the list runs out. Cells beyond the two columns are ignored. Listeners should get one ValuesChanged per such paste. Pasting a single plain text must work as now.

The control keeps two columns of boxes in step with a table, and the only ways in are the add button, the remove button and typing. The constructor subscribes both panels to TextChanged and to nothing else, so a paste is whatever the text box makes of it. The clipboard text lands in one box, and the panel handler then copies that box's text into one row. Nothing here knows that a tab separates columns or that a line break starts a new pair.

Take a list with one pair, A and 5, and a clipboard holding "North\t10\r\nSouth\t20\r\n". Pasted over the text of the argument box, the present code gets at most one TextChanged for that box. A single-line box probably cuts the text at the first line break, so argument 0 probably becomes "North\t10", the value stays 5, and South is lost. The user then has to click add, type South, type 20, and repair the first row.

With the new code the same paste gives North and 10 in the first pair and an appended second pair with South and 20. The event carries "North;South" and "10;20", and the table has two matching rows. That is the behaviour I want: the clipboard's rows go to pairs and its columns to the argument and value boxes, starting where the user pasted.

I hook in through the pasting event, because it arrives before the box takes the text and it can be cancelled. It bubbles, so one handler on each panel serves every box, including boxes appended later, which is the same arrangement the TextChanged subscriptions already rely on. Trying to recognise a table in TextChanged instead would be too late, since the box has probably already dropped everything after the first line.

The decision whether a paste is a table has to be narrow. I split the text on line breaks and tabs after dropping one closing line break, which spreadsheets put after the last row. If one row with one cell remains, I return without cancelling and the box does its usual insertion at the caret. So "North" or "North\r\n" is left to the box, while "North\t10" counts as a table even though it is one line. Drag and drop raises the same event, and I leave it alone, because the request is about the clipboard.

There is a timing trap. The pasting event is raised while the box is still carrying out its own paste command, and changing that box's Text at that moment may hold back its TextChanged until the command ends. The row would then be written late, and one more ValuesChanged would follow after the paste seemed finished. I therefore read the clipboard text and cancel inside the event, but queue the filling on the dispatcher so that it runs after the command is over.

Queuing means the list could in principle be rebuilt in between. So I carry the box itself, not its index, and look the position up when the filling starts. If the box is in neither panel by then, nothing happens. The same lookup tells me which column the paste began in, so I need no second handler or extra parameter.

The filling assigns Text to each box and lets the existing TextChanged handlers write the rows. I prefer this to writing the table directly, because the rule for values already lives in tbValue_TextChanged: the row changes only when the text parses as a double. A pasted value "abc" in an appended pair shows "abc" in the box, the row keeps the initial 0, and the event carries "abc". Typing "abc" over a fresh pair gives exactly that today, and a paste should not have a second set of rules.

Pairs past the end need the steps that buttonAddValuesClick performs: an empty argument, the value 0, boxes and row appended together. I move those steps into AppendPair and call it from both places. The order inside it is unchanged, boxes first and then the row, so the button behaves as before. An appended pair therefore exists completely, row included, before any of its texts are assigned, and the TextChanged handlers always find a row at the index they look up.

Each assignment would also raise ValuesChanged through those handlers. Fifty rows of two columns could mean up to a hundred events, most of them describing a half-filled list, and each one joins every box text again. A chart redrawing on that event would probably flicker through all the intermediate states. So the four places that build the event now go through RaiseValuesChanged, which stays silent while isPastingTable is set. PasteTable clears the flag in a finally block and then raises the event once. Resetting it that way matters, because a failed assignment would otherwise mute the control for good.

Which cells go where depends on the starting column. From an argument box, the first cell is the argument and the second, if the line has one, is the value; a line without a tab leaves that pair's value alone. From a value box, only the first cell is used and it goes to the value, so a single numeric column can be pasted next to arguments that are already there. Further cells are ignored, since a pair has nowhere to keep them. A blank line in the middle still takes its pair, which keeps the rows aligned with the spreadsheet.

Some things I deliberately leave as they are. A semicolon inside a pasted cell is as ambiguous in the joined text as one typed by hand, and changing that format would reach the listeners. Numbers are parsed with the same double.TryParse call as typed ones. Spreadsheet cells that contain quoted line breaks are split like any other line, and a full quoted-text reader seems out of proportion for short chart lists.

On compatibility, the event keeps its name, its arguments and its moment for typing, adding and removing. No public member is added or altered. A control of the same name in the designer project has its own handlers with these names, so it probably does not depend on the ones here. The comment at the top of the file says how the table gets filled, so it has to mention pasting and the single event.

A test should paste the two-row example over one existing pair and check both boxes' texts, both rows, and exactly one ValuesChanged with "North;South" and "10;20". It should also paste a plain word and see the paste left uncancelled, paste "7\r\n8" into the first value box of two pairs and find both arguments untouched, and paste an unparsable value to confirm that the row keeps its number. Because the filling is queued, the test has to let the dispatcher run before it looks.

@@ -3,8 +3,10 @@
  * one stack for arguments and one for values. FillTable rebuilds both stacks from DTPoints, so
  * DTPoints must be set before FillTable or either button is used. The add and remove buttons
  * append or drop the last pair in both panels and in the table at once, keeping the i-th box of
- * each panel tied to row i. Text edits are written back into the row with the same index. After
- * every change a bubbling ValuesChanged event carries both columns as semicolon-joined text.
+ * each panel tied to row i. Text edits are written back into the row with the same index. Pasting
+ * several rows or columns into a box fills the pairs from that box downwards and appends pairs
+ * when the list runs out. After every change a bubbling ValuesChanged event carries both columns
+ * as semicolon-joined text; a pasted table counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// </summary>
         private DataTable dtPoints;
         /// <summary>
+        /// True while a pasted table is being written into the boxes; ValuesChanged is held back
+        /// until the whole table is in place.
+        /// </summary>
+        private bool isPastingTable;
+        /// <summary>
         /// The event args' Source is the two-element StringBuilder array from GetValues: arguments
         /// first, values second.
         /// </summary>
@@ -83,6 +90,9 @@
             // boxes added later, so no box needs its own subscription.
             this.panelArguments.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.tbArgument_TextChanged));
             this.panelValues.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler(this.tbValue_TextChanged));
+            // The pasting event bubbles in the same way.
+            System.Windows.DataObject.AddPastingHandler(this.panelArguments, new DataObjectPastingEventHandler(this.textBox_Pasting));
+            System.Windows.DataObject.AddPastingHandler(this.panelValues, new DataObjectPastingEventHandler(this.textBox_Pasting));
         }
 
         private void DoScale()
@@ -164,20 +174,98 @@
 
         public event RoutedEventHandler ValuesChanged { add { AddHandler(ValuesChangedEvents, value); } remove { RemoveHandler(ValuesChangedEvents, value); } }
 
-        #region Methods.Events
-        private void buttonAddValuesClick(object sender, RoutedEventArgs e)
-        {
-            // A new pair starts with an empty argument and the value 0, shown as "0"; the boxes
-            // and the table row are both appended at the end, so their indices stay equal.
-            DataRow row = dtPoints.NewRow();
+        private void RaiseValuesChanged()
+        {
+            if (this.isPastingTable)
+                return;
+
+            var newargs = new RoutedEventArgs(ValuesChangedEvents, this.GetValues());
+            this.RaiseEvent(newargs);
+        }
+
+        /// <summary>
+        /// A new pair starts with an empty argument and the value 0, shown as "0"; the boxes and
+        /// the table row are both appended at the end, so their indices stay equal.
+        /// </summary>
+        private void AppendPair()
+        {
+            DataRow row = this.dtPoints.NewRow();
             row[0] = "";
             row[1] = 0;
             this.AddItem(row[0].ToString(), row[1].ToString());
 
             this.dtPoints.Rows.Add(row);
-
-            var newargs = new RoutedEventArgs(ValuesChangedEvents, this.GetValues());
-            this.RaiseEvent(newargs);            
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines and each line into its tab-separated cells. One closing
+        /// line break is dropped, because spreadsheets write it after the last row.
+        /// </summary>
+        private static List<string[]> SplitTable(string text)
+        {
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            var rows = new List<string[]>();
+            foreach (string line in text.Split('\n'))
+            {
+                rows.Add(line.Split('\t'));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the rows into the pairs from the given box downwards. Starting in an argument box,
+        /// the first two cells are argument and value; starting in a value box, the first cell is
+        /// the value. Other cells are ignored. The TextChanged handlers store the texts in the table.
+        /// </summary>
+        private void PasteTable(UIElement box, List<string[]> rows)
+        {
+            int index = this.panelArguments.Children.IndexOf(box);
+            bool startsWithArgument = index != -1;
+            if (!startsWithArgument)
+                index = this.panelValues.Children.IndexOf(box);
+            if (index == -1)
+                return;
+
+            this.isPastingTable = true;
+            try
+            {
+                foreach (string[] cells in rows)
+                {
+                    if (index == this.panelArguments.Children.Count)
+                        this.AppendPair();
+
+                    var textBoxValue = (StiTextBox)this.panelValues.Children[index];
+                    if (startsWithArgument)
+                    {
+                        ((StiTextBox)this.panelArguments.Children[index]).Text = cells[0];
+                        if (cells.Length > 1)
+                            textBoxValue.Text = cells[1];
+                    }
+                    else
+                    {
+                        textBoxValue.Text = cells[0];
+                    }
+
+                    index++;
+                }
+            }
+            finally
+            {
+                this.isPastingTable = false;
+            }
+
+            this.RaiseValuesChanged();
+        }
+
+        #region Methods.Events
+        private void buttonAddValuesClick(object sender, RoutedEventArgs e)
+        {
+            this.AppendPair();
+            this.RaiseValuesChanged();
         }
 
         private void buttonRemoveValuesClick(object sender, RoutedEventArgs e)
@@ -191,8 +279,7 @@
 
             this.buttonRemoveValues.IsEnabled = this.panelArguments.Children.Count > 1;
 
-            var newargs = new RoutedEventArgs(ValuesChangedEvents, this.GetValues());
-            this.RaiseEvent(newargs);
+            this.RaiseValuesChanged();
         }
 
         private void tbArgument_TextChanged(object sender, TextChangedEventArgs e)
@@ -205,14 +292,12 @@
                 (this.dtPoints.Rows[index])[0] = (e.OriginalSource as TextBox).Text;
             }
 
-            var newargs = new RoutedEventArgs(ValuesChangedEvents, this.GetValues());
-            this.RaiseEvent(newargs);            
+            this.RaiseValuesChanged();
         }
 
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {          
             int index = this.panelValues.Children.IndexOf(e.OriginalSource as UIElement);
-            RoutedEventArgs newargs;
 
             double val;
             // The value is stored only when the text parses as a double: "12.5" stores 12.5, while
@@ -222,8 +307,28 @@
                 (this.dtPoints.Rows[index])[1] = val;
             }
 
-            newargs = new RoutedEventArgs(ValuesChangedEvents, this.GetValues());
-            this.RaiseEvent(newargs);
+            this.RaiseValuesChanged();
+        }
+
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = e.OriginalSource as UIElement;
+            if (e.IsDragDrop || (!this.panelArguments.Children.Contains(box) && !this.panelValues.Children.Contains(box)))
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A single cell is ordinary text and is left to the box itself.
+            List<string[]> rows = SplitTable(text);
+            if (rows.Count == 1 && rows[0].Length == 1)
+                return;
+
+            // The box is still inside its own paste command here, so the texts are replaced only
+            // after that command has ended.
+            e.CancelCommand();
+            this.Dispatcher.BeginInvoke(new Action(() => this.PasteTable(box, rows)));
         }
 
         #endregion
